The error list on an ASIC snapshot is meant to always exist, yet it does not in every case. A snapshot created without device data has a null AsicInformationErrors, so adding an error to it or looping over it throws. Assigning null to the property loses the list in the same way, even on a snapshot built from device data. AsicInformationErrors should never be null: no errors should mean an empty list, including after null is assigned. The diode lists must keep using null for data the source omitted, and snapshots built from device data must come out as they do today.

The comment at the top of the file makes a flat promise: the diode lists may be null when the source omits them, while the error list always exists. The code keeps that promise on one path only. The constructor that takes device data assigns a new list before any error is added. The parameterless constructor has an empty body, and its own summary says it leaves every list null. Since AsicInformationErrors is a plain auto-property, nothing else steps in to supply a list.

The cause is that the guarantee lives in one constructor rather than in the property it describes. That leaves two gaps. An object made with new AsicInformation() starts with a null error list. An object made from device data starts correctly, but the public setter accepts null and the list is gone from then on. In both cases a consumer who trusts the stated contract and calls Add, reads Count or loops over the errors gets a NullReferenceException.

I want the property itself to hold the invariant. A private field, initialised where it is declared, gives every instance an empty list before either constructor body runs. The getter returns that field, and the setter stores the assigned list, or a new empty one when the value is null. The data constructor then has no need to create the list, so its assignment goes, and the comment beside it explains instead that the list comes with the object.

The smallest alternative is to create the list in the parameterless constructor as well. That repairs the first gap, but it leaves the setter open and repeats the same assignment in two places. Removing the setter as well would close both gaps, but it is public, and any code that assigns a prepared list would stop compiling. Keeping the setter and normalising null is compatible with such code. A non-null list is still stored as the same instance, not copied, so a caller who holds on to the list and adds to it later sees those entries through the property, as happens now.

Take new AsicInformation() followed by AsicInformationErrors.Add(error). Under the present lines the property is null and the call throws. Under the new lines the list exists with zero entries and holds one after the call. Take next an instance built from a source with only Timeout and MemoryOverflow set. It gives two entries, Timeout then MemoryOverflow, both before and after. If null is then assigned to the property, a read today returns null, whereas afterwards it returns an empty list.

The diode lists deliberately stay outside this. For IrLeds and IrPds, null means that the source left the data out, which is different from a list with nothing in it, and turning one into the other would discard information. The errors have no such distinction, because a source without errors already yields an empty list. I therefore leave both diode properties alone and narrow the parameterless constructor's summary so that it speaks of null for the diode lists only.

ErrorInformation builds its Asics entries through the data constructor, so it keeps getting what it gets today. The visible differences are limited to code that uses the parameterless constructor or assigns null: a check for a null error list will no longer succeed there. If a serializer handles this type, it would probably write an empty list for such an instance where it wrote null before. That still has to be checked, though a reader that already copes with snapshots free of errors should cope with this too.

Tests should pin down four things. A parameterless instance has an empty, usable error list while IrLeds and IrPds are still null. Assigning null leaves an empty list, also after the property held entries. Assigning a list returns that very instance on reading. Finally, the data constructor gives an empty list for a source with no errors and keeps the documented order for one with several.

@@ -2,8 +2,9 @@
  * Builds a model snapshot of one ASIC's diagnostic state from device error information. The index
  * is copied, and each IrLeds and IrPds entry is converted through DiodeComponentInformation. Each
  * error field the device reports becomes an AsicInformationError carrying its ErrorFlags. The
- * diode lists stay null when the source omits them, while the error list always exists and holds
- * one entry per reported error.
+ * diode lists stay null when the source omits them. The error list is never null, whichever
+ * constructor is used and whatever is assigned to it, and after conversion it holds one entry per
+ * reported error.
  */
 namespace Aldatro.Common.ZForce.Communication.ErrorInformation
 {
@@ -13,16 +14,38 @@
 
     public class AsicInformation
     {
+        // Backs AsicInformationErrors. Initialised here rather than in a constructor, so that every
+        // instance starts with a usable list however it is created.
+        private List<AsicInformationError> asicInformationErrors = new List<AsicInformationError>();
+
         public int Index { get; set; }
 
         public List<DiodeComponentInformation> IrLeds { get; set; }
 
         public List<DiodeComponentInformation> IrPds { get; set; }
 
-        public List<AsicInformationError> AsicInformationErrors { get; set; }
+        /// <summary>
+        /// Errors reported for this ASIC. Never null: an ASIC without errors has an empty list, and
+        /// assigning null leaves an empty list behind. Any other list is kept as the same instance,
+        /// not copied.
+        /// </summary>
+        public List<AsicInformationError> AsicInformationErrors
+        {
+            get
+            {
+                return this.asicInformationErrors;
+            }
+
+            set
+            {
+                // Unlike the diode lists, null carries no meaning of its own here.
+                this.asicInformationErrors = value ?? new List<AsicInformationError>();
+            }
+        }
 
         /// <summary>
-        /// Leaves every list null and Index at zero.
+        /// Leaves both diode lists null and Index at zero. The error list starts out empty, so
+        /// entries can be added to it straight away.
         /// </summary>
         public AsicInformation()
         {
@@ -56,10 +79,9 @@
                 }
             }
 
-            // Created unconditionally, so after this constructor the list is never null, even when
-            // no error is reported.
-            this.AsicInformationErrors = new List<AsicInformationError>();
-
+            // The error list is created together with the object, so it is empty rather than null
+            // when no error is reported.
+            //
             // Errors are added in a fixed order: Offline, Timeout, OverTemperatureExternalSensor,
             // PorFault, AnalogOrVbgFault, MemoryOverflow, InternalThermalShutdown,
             // ProxResultOverflow. For example, a source with only Timeout and MemoryOverflow set
